CommandArguments has no idea which switches a program accepts. A short and a long spelling such as "-t" and "-to" become separate arguments with their values split between them, and a mistyped switch is stored without complaint. A program should be able to state its switches when parsing, each with all its spellings. Any spelling should then reach one argument, named after the first spelling stated, and a program should be able to list a switch's spellings and check for, list or reject switches it never stated. Contradictory statements should fail immediately. Programs that state nothing must parse as they do today.

The constructor today takes only the raw tokens. For each token that IsCommand accepts, it lower-cases the text and uses that as the dictionary key. Case is therefore the only variation it forgives. Two spellings that differ in any other way, whether "-t" against "-to" or "-log" against "/log", land in two CommandValue entries that know nothing of each other.

With the tokens "-t", "a", "-to", "b" the present lines build one entry under "-t" holding a and another under "-to" holding b. Count is 2, GetValueCount("-to") is 1, and GetValue("-to") returns the entry with only b. The user has given two recipients in two legitimate ways, and a program that asks for one spelling loses half of them. AssertAnyArgument accepts several names, but it only confirms that one of them is present; it neither says which nor brings the values together.

The second symptom has the same cause. With "-prot", "8080" the constructor stores an entry under "-prot", and HaveArgument("-port") is false. A getter that takes a default probably then hands it back, so the program runs with the wrong port and nobody hears about it. The class cannot object, because nothing ever told it that "-port" is a name and "-prot" is not.

So I want the program to supply that knowledge once, at construction. A second constructor takes the tokens plus a sequence of string arrays, where each array holds the spellings of one switch. The single-argument constructor stays and forwards with null, which means nothing is declared. In that case the name lookup finds no match and returns the text it was given, the key is again the lower-cased token, and a new entry is still created from the token as typed.

The alternative the class itself suggests is to give every getter a variant that takes an array of names, in the manner of AssertAnyArgument. I reject it because each call site would have to repeat the list, and because it leaves the values split: the getter would have to choose one entry or somehow merge two. Resolving the name while parsing means there is only ever one entry, and every later lookup is an ordinary dictionary lookup.

I also decide against treating '-' and '/' as interchangeable for everybody. That would merge entries that are separate today for programs that never asked for it. A program that wants both can declare "-log" and "/log" together, and the others are left alone.

The mechanism is one map from each lower-cased spelling to the array it belongs to, plus two small private steps. ToName returns the first name of the matching array, or the text unchanged, and ToKey lower-cases that result. The constructor, GetValue, GetValueCount and HaveArgument must all use ToKey. If one of them kept its own ToLower call, asking for "-t" would miss an entry stored under "-to", so these four move together. The typed getters probably rest on HaveArgument and the string indexer, in which case they follow without being touched, though that is worth checking.

With the switch declared as "-to", "-t", the first example gives one entry under the key "-to" holding a and then b. Count is 1, and GetValueCount returns 2 for either spelling. For the second example, with "-port" declared, the entry "-prot" is still stored, but its key is absent from the map, so GetUndeclaredArguments returns "-prot" and AssertDeclaredArguments throws with that name in its text.

The name given to a merged entry needs a decision. Today an entry keeps the spelling first typed. For a declared switch I pass the first declared name to CommandValue instead, so that code walking Arguments can compare against one name rather than all of them. This does mean that "-TO" typed against a declared "-to" is named "-to". An undeclared switch keeps its first typed spelling as before.

Rejecting undeclared switches stays a separate call and does not happen inside the constructor. Some programs may want to warn and continue, or print their usage text, and refusing inside the constructor would take that choice away. The existing Assert and Validate pairs show the pattern to follow, and the list of offending names is available for programs that write their own message. The assertion uses CommandArgumentsMalformedException around an ArgumentException, since the command line is at fault. CommandArgumentNotFoundException would say the opposite of what is wrong.

A faulty declaration is a different matter, because it is the program's mistake and not the user's. An empty array, a blank name, a name without a leading '-' or '/', or a spelling declared twice raises a plain ArgumentException. The check runs before the test for null or empty args, so the mistake surfaces even when the program is started with no arguments at all. Spellings are compared lower-cased, so declaring "-to" and "-TO" counts as a repeat. Each array is copied, so a caller that alters its own array later cannot shift the names under stored entries.

There are two edge cases to state plainly. If nothing is declared, every switch on the command line is undeclared, so the assertion passes only for an empty collection; the documentation has to say so. And since IsCommand reads "-5" as a switch, the tokens "-offset", "-5" still produce an entry "-5". I leave that rule alone, but with "-offset" declared the stray entry is now reported instead of sitting there unnoticed.

GetNames gives back the spellings of a switch, so that usage or error text can mention all of them without keeping a second list. For an undeclared name it returns just that name, and for a blank one it throws ArgumentNullException as its neighbours do. It returns a copy for the same reason the declaration is copied. CommandArgumentNotFoundException keeps receiving the name the caller asked for, since that is the one the caller will recognise. Several comments that say keys are simply the lower-cased text also need rewording.

Tests should pin the merged example through both spellings, the value count of 2 and the Count of 1, and mixed case such as "-T". They should show that the one-argument constructor still keeps "-t" and "-to" apart. For the checks, I want one undeclared switch reported by all three methods, a fully declared line accepted, and an empty line accepted with nothing declared. Each faulty declaration should throw ArgumentException, at least one of them with null args, and changing the caller's array afterwards should alter nothing.

@@ -9,21 +9,57 @@
     /// Parses switch-style command lines into named switches, each holding the values that follow
     /// it. For example, "-to a b /Log x" gives "-to" = [a, b] and "/log" = [x].
     /// </summary>
+    /// <remarks>
+    /// A program can declare the switches it accepts, each with all of its spellings. Every spelling
+    /// of a declared switch then leads to the same argument. With "-to" and "-t" declared as one
+    /// switch, "-t a -to b" gives "-to" = [a, b]. Switches that were not declared are still stored,
+    /// and can be found with GetUndeclaredArguments or refused with AssertDeclaredArguments.
+    /// </remarks>
     public class CommandArguments
     {
         #region Data members
         /// <summary>
         /// Keys are the lower-cased switch text, including its leading '-' or '/', so lookups
-        /// ignore case.
+        /// ignore case. A declared switch is stored under its first declared name only.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, CommandValue> c_arguments;
+
+        /// <summary>
+        /// Maps every declared spelling, lower-cased, to all the names of its switch, in the order
+        /// they were declared. Empty if the program declared nothing.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, String[]> c_switches;
         #endregion
 
         #region Public members
 
+        /// <summary>
+        /// Parses a command line without declaring any switches, so each spelling is an argument
+        /// of its own.
+        /// </summary>
+        /// <param name="args">command line to parse</param>
+        /// <exception cref="CommandArgumentsMalformedException">Thrown if the command line cannot be parsed</exception>
         public CommandArguments(String[] args)
+            : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses a command line for a program that declares the switches it accepts.
+        /// </summary>
+        /// <param name="args">command line to parse</param>
+        /// <param name="switches">one array for each switch, holding all of its names including the
+        /// leading '-' or '/'. The first name is the one its argument is stored under. Null declares
+        /// nothing.</param>
+        /// <exception cref="ArgumentException">Thrown if the declared switches are empty, misnamed or repeated</exception>
+        /// <exception cref="CommandArgumentsMalformedException">Thrown if the command line cannot be parsed</exception>
+        public CommandArguments(String[] args, IEnumerable<String[]> switches)
         {
             c_arguments = new System.Collections.Generic.Dictionary<string, CommandValue>();
+
+            // A wrong declaration is a mistake of the program and not of its user, so it is checked
+            // first, even for an empty command line, and is not reported as malformed input.
+            c_switches = ReadSwitches(switches);
 
             // A null or empty args array gives an empty collection rather than an error.
             if (args == null || args.Length == 0)
@@ -39,15 +75,17 @@
                     // is a value of the most recent switch.
                     if (IsCommand(arg))
                     {
-                        String fixedName = arg.ToLower();
-
-                        // A repeated switch reuses the earlier entry, so its values accumulate.
-                        // The entry keeps the spelling of its first occurrence as its Name.
+                        String fixedName = ToKey(arg);
+
+                        // A repeated switch reuses the earlier entry, so its values accumulate,
+                        // whichever of its declared names is used.
+                        // A declared switch takes its first declared name as its Name. Any other
+                        // entry keeps the spelling of its first occurrence.
                         if (c_arguments.ContainsKey(fixedName))
                             command = c_arguments[fixedName];
                         else
                         {
-                            command = new CommandValue(arg);
+                            command = new CommandValue(ToName(arg));
                             c_arguments.Add(fixedName, command);
                         }
                     }
@@ -71,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets the number of arguments (not individual values) stored in this collection.
+        /// Gets the number of arguments (not individual values) stored in this collection. A declared
+        /// switch counts once, however many of its names were used.
         /// </summary>
         public int Count
         {
@@ -170,7 +209,8 @@
         }
 
         /// <summary>
-        /// Asserts that at least one of the specified arguments exists in this collection.
+        /// Asserts that at least one of the specified arguments exists in this collection. One name is
+        /// enough for a declared switch, as it also finds the other names of that switch.
         /// </summary>
         /// <param name="args">arguments that might exist</param>
         /// <exception cref="CommandArgumentNotFoundException">Thrown if NO argument is not found</exception>
@@ -203,6 +243,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asserts that every argument in this collection belongs to a declared switch.
+        /// </summary>
+        /// <exception cref="CommandArgumentsMalformedException">Thrown if any argument was not declared</exception>
+        /// <remarks>If the program declared no switches, every argument counts as undeclared.</remarks>
+        public void AssertDeclaredArguments()
+        {
+            String[] undeclared = GetUndeclaredArguments();
+
+            if (undeclared.Length > 0)
+                throw new CommandArgumentsMalformedException(
+                    new ArgumentException("undeclared arguments found: [" + String.Join(", ", undeclared) + "]"));
+        }
+
+        /// <summary>
+        /// Tests that every argument in this collection belongs to a declared switch.
+        /// </summary>
+        /// <returns>true only if no undeclared argument is stored in this collection</returns>
+        /// <remarks>If the program declared no switches, every argument counts as undeclared.</remarks>
+        public bool ValidateDeclaredArguments()
+        {
+            return GetUndeclaredArguments().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the arguments in this collection that belong to no declared switch, such as
+        /// mistyped ones.
+        /// </summary>
+        /// <returns>lower-cased names of the undeclared arguments, empty if there are none</returns>
+        /// <remarks>If the program declared no switches, every argument counts as undeclared.</remarks>
+        public String[] GetUndeclaredArguments()
+        {
+            List<String> undeclared = new List<String>();
+
+            // A declared switch is stored under its first name, which is itself a key of c_switches.
+            foreach (String name in c_arguments.Keys)
+            {
+                if (!c_switches.ContainsKey(name))
+                    undeclared.Add(name);
+            }
+
+            return undeclared.ToArray();
         }
 
         /// <summary>
@@ -249,12 +333,13 @@
         /// <returns></returns>
         public CommandValue GetValue(String index)
         {
-            // Switch names are looked up lower-cased, so "-To" and "-to" find the same entry.
+            // Switch names are looked up lower-cased, so "-To" and "-to" find the same entry, and so
+            // do all the names of a declared switch.
             if (StringUtils.IsNullOrBlank(index))
                 throw new ArgumentNullException("index");
 
             CommandValue command = null;
-            if (c_arguments.TryGetValue(index.ToLower(), out command))
+            if (c_arguments.TryGetValue(ToKey(index), out command))
                 return command;
 
             // argument not found
@@ -273,8 +358,9 @@
                 throw new ArgumentNullException("index");
 
             CommandValue command = null;
-            // A missing switch and a switch with no values both report 0.
-            if (c_arguments.TryGetValue(index.ToLower(), out command))
+            // A missing switch and a switch with no values both report 0. Values given under
+            // different names of a declared switch are counted together.
+            if (c_arguments.TryGetValue(ToKey(index), out command))
                 return command.Count;
 
             // argument not found, count is 0
@@ -605,8 +691,29 @@
             if (StringUtils.IsNullOrBlank(argument))
                 throw new ArgumentNullException("argument");
 
-            // Comparison is on the lower-cased name, matching how keys were stored.
-            return c_arguments.ContainsKey(argument.ToLower());
+            // The name is turned into a key the same way as when the argument was stored, so case
+            // is ignored and any name of a declared switch will do.
+            return c_arguments.ContainsKey(ToKey(argument));
+        }
+
+        /// <summary>
+        /// Gets all the names that lead to the same argument as the specified one, for example to
+        /// show them in a usage text. The argument need not be stored in this collection.
+        /// </summary>
+        /// <param name="argument">any name of the switch</param>
+        /// <returns>the names in the order they were declared, or only the specified name if it was
+        /// not declared</returns>
+        public String[] GetNames(String argument)
+        {
+            if (StringUtils.IsNullOrBlank(argument))
+                throw new ArgumentNullException("argument");
+
+            String[] names = null;
+            // A copy is returned, so the caller cannot alter the declared names.
+            if (c_switches.TryGetValue(argument.ToLower(), out names))
+                return names.ToArray();
+
+            return new String[] { argument };
         }
 
         /// <summary>
@@ -630,5 +737,71 @@
         }
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Checks the declared switches and maps each of their names to all names of the same switch.
+        /// </summary>
+        /// <param name="switches">one array of names for each switch, or null for none</param>
+        /// <returns>the names of the switch for every lower-cased spelling</returns>
+        /// <exception cref="ArgumentException">Thrown if a switch has no names, a name is not a switch,
+        /// or a name is declared twice</exception>
+        private static System.Collections.Generic.Dictionary<string, String[]> ReadSwitches(IEnumerable<String[]> switches)
+        {
+            var result = new System.Collections.Generic.Dictionary<string, String[]>();
+
+            if (switches == null)
+                return result;
+
+            foreach (String[] declared in switches)
+            {
+                if (declared == null || declared.Length == 0)
+                    throw new ArgumentException("switch without any name declared", "switches");
+
+                // Copied, so later changes to the caller's array have no effect here.
+                String[] names = declared.ToArray();
+
+                foreach (String name in names)
+                {
+                    // A name without '-' or '/' would be parsed as a value and never be found.
+                    if (StringUtils.IsNullOrBlank(name) || !IsCommand(name))
+                        throw new ArgumentException("declared name is not a switch: [" + name + "]", "switches");
+
+                    String fixedName = name.ToLower();
+
+                    // A repeated name could not tell which switch it belongs to.
+                    if (result.ContainsKey(fixedName))
+                        throw new ArgumentException("switch name declared twice: [" + name + "]", "switches");
+
+                    result.Add(fixedName, names);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the first declared name of the switch that the specified name belongs to, or the
+        /// name itself, unchanged, if it was not declared.
+        /// </summary>
+        private String ToName(String arg)
+        {
+            String[] names = null;
+            if (c_switches.TryGetValue(arg.ToLower(), out names))
+                return names[0];
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Gets the key that the specified name is stored under. Storing and looking up must both
+        /// use this method, or the names of a declared switch would no longer meet.
+        /// </summary>
+        private String ToKey(String arg)
+        {
+            return ToName(arg).ToLower();
+        }
+        #endregion
+
     }
 }
